Comparing two coordinates with AreEqual always takes Z, M and ID into account, even when neither coordinate has that value set. Two points that mean the same thing can therefore compare as different because of leftover numbers. Callers should be able to ask for a comparison that disregards values unset on both sides. Existing calls must keep their current results.

AreEqual has one option today, checkFlags, which makes it return false when the two _flags fields differ. After that check it compares ID, X, Y, Z and M unconditionally, so the flags never influence which values count. That matters because a value and its flag can diverge: setAwareness writes only _flags and leaves the stored numbers alone, so a coordinate can carry a nonzero Z while its Z flag is off. Code that reads shape buffers builds coordinates with the awareness passed separately from the values, so such leftovers are probably possible in practice.

Take two coordinates with X 1 and Y 2, no flags set, ID 0 and the same M, where one stores Z 5 and the other stores Z 0. AreEqual returns false at the Z comparison, although neither coordinate claims to have a Z. Passing checkFlags as true does not help, because the flags already match and the Z comparison still runs. With a new optional ignoreUnset argument set to true, the Z comparison is skipped, as are those of M and ID, and the result is true. Without that argument the result remains false.

The case that needs a decision is a value set in only one of the two coordinates. I skip a value only when its flag is off in both. If the first has Z 5 set and the second has Z 0 unset, the comparison still runs and returns false in either mode. If the second happens to store an unset 5, the stored values match and the result is true unless checkFlags is also true. That keeps the two options independent: checkFlags judges the flags themselves, and ignoreUnset only decides which stored values are worth comparing. Skipping a value as soon as one side lacks it would be looser, and it would make a point with a real Z equal to any point without one, which is a surprising answer. Using both options together gives the strictest useful meaning: the same flags, and the same values wherever a flag is set.

I considered making this the default behaviour, but that would silently change results for every existing call whose coordinates differ only in values unset on both sides. An optional last parameter that defaults to false keeps current source calls compiling with the same outcome. Any separately built assembly that calls this internal method would need a rebuild, and whether one exists still has to be checked. The either-side flag test is needed for Z, M and ID alike, so it belongs in one small private helper beside setAwareness, working on the same bit constants. X and Y have no flag and are always compared.

Tests should cover Z, M and ID separately: unset on both sides with different stored values, set on one side only, and set on both sides with different values. Each case should run with ignoreUnset off and on, and the one-sided case with checkFlags as well. One more test should confirm that a difference in X or Y still gives false when ignoreUnset is true.

@@ -250,6 +250,12 @@
       flags |= hasid ? cHasID : 0;
       _flags = flags;
     }
+
+    //True when at least one of the two coordinates has the given awareness flag set
+    static bool isSetInEither(Coordinate c1, Coordinate c2, int flag)
+    {
+      return ((c1._flags | c2._flags) & flag) != 0;
+    }
     #endregion
 
     #region New members
@@ -321,16 +327,25 @@
 	}
 
 	/// <summary>
-	/// Flags are compared only when checkFlags is true, while ID and all four doubles are always
-	/// compared, even a Z or M whose flag is off. For example, two coordinates from CreateDefault
-	/// are equal even though their X is NaN.
-	/// </summary>
-	internal static bool AreEqual(Coordinate c1, Coordinate c2, bool checkFlags = false)
+	/// Flags are compared only when checkFlags is true. By default ID and all four doubles are
+	/// always compared, even a Z or M whose flag is off. For example, two coordinates from
+	/// CreateDefault are equal even though their X is NaN.
+	/// </summary>
+	/// <remarks>
+	/// When ignoreUnset is true, a Z, M or ID whose flag is off in both coordinates is skipped. A
+	/// value that is set in only one of them is still compared with whatever the other one stores;
+	/// pass checkFlags as well to treat such a pair as different in every case.
+	/// </remarks>
+	internal static bool AreEqual(Coordinate c1, Coordinate c2, bool checkFlags = false, bool ignoreUnset = false)
 	{
 		if (checkFlags && c1._flags != c2._flags)
 			return false;
 
-		if (c1.ID != c2.ID)
+		bool compareZ = !ignoreUnset || isSetInEither(c1, c2, cHasZ);
+		bool compareM = !ignoreUnset || isSetInEither(c1, c2, cHasM);
+		bool compareID = !ignoreUnset || isSetInEither(c1, c2, cHasID);
+
+		if (compareID && c1.ID != c2.ID)
 			return false;
 
 		if (!DoublesAreEqual(c1.X, c2.X))
@@ -339,10 +354,10 @@
 		if (!DoublesAreEqual(c1.Y, c2.Y))
 			return false;
 
-		if (!DoublesAreEqual(c1.Z, c2.Z))
-			return false;
-
-		if (!DoublesAreEqual(c1.M, c2.M))
+		if (compareZ && !DoublesAreEqual(c1.Z, c2.Z))
+			return false;
+
+		if (compareM && !DoublesAreEqual(c1.M, c2.M))
 			return false;
 
 		return true;
